Products sent to the time machine sometimes never disappear. Once the pull gets fast, an item can jump back and forth across the machine's centre without ever landing close enough to be removed. An item the player is still dragging when the machine grabs it stays stuck to the cursor instead of flying in. Every sucked-up product should reliably reach the centre and be destroyed.

While `sucking` is set, Update gives the Rigidbody a velocity aimed at `suckCentre`. Its size is `suckForce * (Time.time - suckTime)`, so it grows without limit. The object is destroyed only when an Update finds it less than 0.1 from the centre. Physics moves the body in fixed steps, so each step covers speed times the fixed timestep, and that grows too. Once a step is longer than the gap left, the body passes the centre. Next frame the direction flips and it passes back. Nothing makes it ever land inside the 0.1 window.

Take `suckForce` 3, four seconds after `Suck`, and the default 0.02 fixed step. The speed is 12, so one step is 0.24. From 0.35 away the body moves to 0.11, which is outside the window, then to 0.13 past the centre, then back to 0.11, and so on. It can circle the centre like this while the speed keeps climbing. With the new check, the distance covered before the next Update is speed times the larger of `Time.deltaTime` and `Time.fixedDeltaTime`. At 0.35 that is 0.24, so the velocity is still applied. At 0.11 the gap is within reach of one step, so the product is destroyed. Destroying it when it is within one frame's travel of the centre is visually the same as it arriving there. The larger of the two timesteps covers both a slow frame rate, where several physics steps run per Update, and a fast one, where one step spans several frames.

I considered capping the speed at distance over fixed timestep so the body lands exactly on the centre. It breaks down when several fixed steps run between Updates, because the same velocity is applied again and the body overshoots anyway. The reach test is simpler and does not depend on that. I keep the 0.1 test alongside it so slow-moving products behave as before.

The second weakness is in `Suck`. If the player is still holding the item, which can probably happen when it is already counted on the time machine floor, `isPressed` stays true. `Pressed()` then pins the item to the cursor every frame, and the kinematic body ignores the velocity, so the item never moves in. Releasing the mouse could also snap it back to `startPos`. `Suck` should let go of the drag and make the body non-kinematic again, which mirrors what OnMouseUp does. The collider is disabled right after, so it cannot be picked up again.

`TimeMachine` calls `Suck()` on each object. A second call would reset `suckTime` and drop the speed back to zero, so a repeat call on a product already being sucked now returns early. A test should cover three cases: a fast product starting a little more than one step from the centre gets destroyed; a product dragged at the moment of `Suck` flies in; and calling `Suck` twice does not slow the product down.

@@ -35,9 +35,16 @@
 			/* Equation of motion. Product moves towards time machine. Incredibly source-of-nauseating-bugs, it really ruined my Friday once.
 			 * Speed increases more rapidly the more time has passed since it entered the effective zone, with the force variable as a controller.
 			 */ 
-			GetComponent <Rigidbody> ().velocity = (suckCentre - transform.position).normalized * suckForce * (Time.time - suckTime);
-			if ((suckCentre - transform.position).magnitude < 0.1) {
-				Destroy (this.gameObject); // When the product has come within a centimetre of the centre of the time machine, deletes off the face of the 3D world.
+			Vector3 toCentre = suckCentre - transform.position;
+			float speed = suckForce * (Time.time - suckTime);
+			/* Once the product is fast, one frame of movement can carry it straight past the centre and back again, never landing within the 0.1 window.
+			 * So it also counts as arrived when the centre is within the distance it would cover before the next check.
+			 */
+			float reach = speed * Mathf.Max (Time.deltaTime, Time.fixedDeltaTime);
+			if (toCentre.magnitude < 0.1 || toCentre.magnitude <= reach) {
+				Destroy (this.gameObject); // When the product has come within a centimetre of the centre of the time machine (or would pass it this frame), deletes off the face of the 3D world.
+			} else {
+				GetComponent <Rigidbody> ().velocity = toCentre.normalized * speed;
 			}
 		}
     }
@@ -83,6 +90,15 @@
     }
 
 	public void Suck () {
+		if (sucking) {
+			return; // Already on its way; restarting the clock would make it slow right back down.
+		}
+		if (isPressed) {
+			// The player was still dragging it when the time machine grabbed it. Let go, otherwise Pressed() keeps pinning it to the cursor,
+			// the kinematic body ignores the suck velocity, and releasing the mouse could snap it back to startPos.
+			isPressed = false;
+			GetComponent<Rigidbody> ().isKinematic = false;
+		}
 		GetComponent <Collider> ().enabled = false; // Necessary; otherwise products will often collide with the time machine on their way, which is no good, because who wants to see
 		// a floating wheat item? No one that's who!
 
